Sending a fax registers it with the server first and only then touches the files to upload. If the PDF or the optional text file is missing, is a directory or cannot be read, the server is left holding a fax with missing content. The asynchronous variant even returns a valid looking id, and the caller gets no exception. Both ways of sending should refuse such a file with an IllegalArgumentException naming the argument and the path, before anything is registered. Leaving the text file out must still be allowed, and sends with readable files should behave as they do now.

Both public methods begin with the same two checks, and those only ask whether faxNumber and pdfFilename are non-empty strings. Next comes the call that registers the fax and yields serverFaxId, and the uploads start only after that. So the first point at which anybody can learn that a path leads nowhere lies after the server has already accepted the fax. Nothing in these lines withdraws the registration when an upload fails, so a plain typing error in a path leaves an id on the server with no document behind it.

The asynchronous path is the worse one. Take sendFaxAsync with "123", "A1", a null text file and "missing.pdf", and say the server answers "42". Today the file name passes the non-empty check, the fax is registered, a thread is started and the caller receives "42" as if all were well. The method's own comment says that upload failures are only logged, so the caller sees no exception. With the check in front, the same call throws an IllegalArgumentException with the text "pdfFilename=not a readable file: missing.pdf", the server is never asked and no thread is started.

The text file has the same trouble with a twist. Call sendFax with "note.txt" missing and a perfectly good "fax.pdf". sendFaxFilesToServer sends the text first, so the transfer agent probably throws there, and then the PDF line is not reached either. The exception does get to the caller in this variant, but again only once the fax exists on the server. Afterwards the call stops with "textFilename=not a readable file: note.txt" and nothing has been registered. I therefore treat a text file that was named but cannot be read as an error, and do not quietly drop it: the caller asked for it to be sent.

I considered putting the check into the upload step, since every file passes through there. That would give a clearer message but not cure anything, because the id has already been handed out by then. Registering last is no option either, as the uploads need serverFaxId. Cancelling the fax after a failure would need a server operation that I have no evidence of. Checking ahead of the registration is the only order that fits the two stages as they stand.

For the failure itself I stay with Validate, which both methods already use for their arguments. Validate.isTrue throws IllegalArgumentException just as notEmpty does for an empty string, so anyone already handling a bad argument handles this one too. The message keeps the familiar form of the argument name followed by an equals sign, and adds the path because that is what one needs to put it right. UcpServerAdapter hands its arguments straight to these two methods and returns their result, so it needs no change in order to compile.

The condition is isFile together with canRead. A directory exists and is often readable, so a bare existence test would let it through. isFile also turns away special files such as pipes, which I accept because a fax document should be an ordinary file. An empty or null textFilename skips its check, using the same isEmpty test that later decides whether a text file is sent, so the two places agree on what optional means. The new check comes after the existing ones, so an empty fax number or PDF name still gives the message it gives today.

This does not make the two stages atomic. A file can vanish or be locked between the check and the upload, and the transfer can still fail on the way, so the present handling of upload errors has to stay. The comments on both methods and the header should say which failures now come early, particularly for the asynchronous method, where a reader might otherwise conclude that no file problem is ever thrown.

A test should use a provider whose server records its calls. For both methods, a missing PDF, a directory given as the PDF and a missing text file should each throw IllegalArgumentException with no call recorded. A readable PDF with a null or empty text file should still register once and return the server's id. One case with both files present should confirm that the text still goes before the PDF.

@@ -6,6 +6,10 @@
  * running SendFaxFilesRunnable for the uploads; that thread reaches the private upload code
  * through transferFaxFiles and logs failures through getLog. If the server returns an empty or
  * null id, no file is sent.
+ *
+ * Both public methods check the named files before the first stage, so that a wrong path does not
+ * leave a fax without its document on the server. A file that disappears after that check still
+ * fails during the upload.
  */
 using org.apache.commons.logging;
 
@@ -28,11 +32,13 @@
         /// <summary>
         /// Blocks until both stages finish, and exceptions from either stage reach the caller. Only
         /// the fax number and PDF are required; the text file is optional. Returns the server's id
-        /// even when it is empty, in which case nothing was uploaded.
+        /// even when it is empty, in which case nothing was uploaded. A named file that cannot be
+        /// read is rejected with an IllegalArgumentException before the fax is registered.
         /// </summary>
         public virtual string sendFax(string faxNumber, string faxId, string textFilename, string pdfFilename, global::de.cyteren.com.rpc.services.filetransfer.agent.FiletransferAgentEventListener listener) {
             org.apache.commons.lang.Validate.notEmpty(faxNumber, "faxNumber=empty");
             org.apache.commons.lang.Validate.notEmpty(pdfFilename, "pdfFilename=empty");
+            checkFaxFiles(pdfFilename, textFilename);
             string serverFaxId = sendFax(faxNumber, faxId);
             if (!org.apache.commons.lang.StringUtils.isEmpty(serverFaxId)) {
                 sendFaxFilesToServer(pdfFilename, textFilename, serverFaxId, listener);
@@ -43,11 +49,14 @@
         /// <summary>
         /// Runs the same first stage, but each call starts its own thread for the uploads. The id
         /// can therefore come back before any file arrives, and upload failures are only logged,
-        /// not thrown. The listener is the caller's only view of upload progress.
+        /// not thrown. The listener is the caller's only view of upload progress. A named file that
+        /// cannot be read at the time of the call is no upload failure: it is rejected on the
+        /// caller's thread with an IllegalArgumentException before the fax is registered.
         /// </summary>
         public virtual string sendFaxAsync(string faxNumber, string faxId, string textFilename, string pdfFilename, global::de.cyteren.com.rpc.services.filetransfer.agent.FiletransferAgentEventListener listener) {
             org.apache.commons.lang.Validate.notEmpty(faxNumber, "faxNumber=empty");
             org.apache.commons.lang.Validate.notEmpty(pdfFilename, "pdfFilename=empty");
+            checkFaxFiles(pdfFilename, textFilename);
             string serverFaxId = sendFax(faxNumber, faxId);
             if (!org.apache.commons.lang.StringUtils.isEmpty(serverFaxId)) {
                 global::java.lang.Thread t = new global::java.lang.Thread(new SendFaxFilesRunnable(this, pdfFilename, textFilename, serverFaxId, listener));
@@ -76,6 +85,26 @@
                 sendFileToServer(textFilename, serverFaxId, listener);
             }
             sendFileToServer(pdfFilename, serverFaxId, listener);
+        }
+        
+        /// <summary>
+        /// Must run before the fax is registered, because a registered fax is not withdrawn when
+        /// its files turn out to be missing. An empty or null text filename means there is no text
+        /// file and is accepted.
+        /// </summary>
+        private static void checkFaxFiles(string pdfFilename, string textFilename) {
+            checkReadableFile(pdfFilename, "pdfFilename");
+            if (!org.apache.commons.lang.StringUtils.isEmpty(textFilename)) {
+                checkReadableFile(textFilename, "textFilename");
+            }
+        }
+        
+        /// <summary>
+        /// Directories are rejected as well as missing and unreadable files.
+        /// </summary>
+        private static void checkReadableFile(string filename, string argumentName) {
+            global::java.io.File file = new global::java.io.File(filename);
+            org.apache.commons.lang.Validate.isTrue(file.isFile() && file.canRead(), argumentName + "=not a readable file: " + filename);
         }
         
         /// <summary>
